An extended notification routes the sequence by the button id in the reply, or by the "timeoutAction" value when it times out. If that id matches no ButtonTransition, for example a reply text the sequence author did not foresee or a timeoutAction naming a button that was later renamed, the step ends without choosing a transition and nothing records why. Sequence authors need a way to name a fallback button for any reply or timeout action that matches no button. Sequences that don't declare a fallback must behave exactly as they do today.

Today NotificationDoneCB handles two kinds of reply. An ExtendedNotificationResponseMessage has its response text passed to IntializeTransition. A TimeOutMessage has the "timeoutAction" attribute value passed to IntializeTransition when that attribute is present and not empty, and otherwise marks the step with WFElementReturnCode.TimeOut. IntializeTransition walks the direct children of m_WorkflowXml and sets StateTransition from the first ButtonTransition whose id equals the given name. Its own comment states the gap: if no id matches, StateTransition is left unchanged. It returns void, so the caller cannot tell whether a transition was chosen.

This matters because the reply text comes from outside the sequence definition. A client can send a text that no ButtonTransition lists. A sequence author can also rename a button and forget the timeoutAction that refers to it. In both cases the correlation id is still non-empty, so the done message is still sent and ActionDoneCB still runs. The step finishes as though it had been routed, but it keeps whatever StateTransition held before. There is no way for the author to say "anything else goes here".

I will add an optional "defaultAction" attribute on the notification element, read the same way "timeoutAction" is read, from m_WorkflowXml at the time the callback runs. Its value is a button id. When the id from the reply or from timeoutAction selects no ButtonTransition, the default id is looked up instead. To make that possible, IntializeTransition returns true when it sets StateTransition and false when no id matched. The early break becomes a return true, and the end of the loop returns false. The method is private, so changing its return type affects nobody outside the class. Its doc comment has to say what the result means.

The fallback lives in a small private helper, IntializeDefaultTransition, which takes the id that failed. It reads the attribute. If the attribute is missing or empty it does nothing, which keeps the present behaviour for every existing sequence. It also does nothing when the default names the same id that just failed, because looking it up again cannot succeed. Otherwise it calls IntializeTransition with the default id. When nothing can be chosen, the helper writes a debug line through the class's existing logger, guarded by IsDebugEnabled like the line already in SendNotification. That way an author can see which reply found no button.

I considered a wildcard ButtonTransition, for example an id of "*", instead of an attribute. It needs no new attribute, but it gives one id value a special meaning, and a client could really send that text. It would also change what IntializeTransition matches for everyone. An attribute that names an ordinary button id mirrors timeoutAction, which the element already uses. Authors can reuse one of their existing buttons as the fallback, and the lookup rule for ids stays exactly as it is.

I also considered marking the step Failed when no button matches. That is a change of outcome for sequences that work today, even if only by accident, and the task is to add an option, not to change defaults. So with no defaultAction the unmatched case still leaves StateTransition alone and still acknowledges with the done message.

The timeout path receives the same fallback, but only where a lookup actually happened. If timeoutAction is absent or empty, the code still goes straight to StateErrorInitialize with TimeOut. The default does not replace that, because a missing timeoutAction is a declared choice to treat a timeout as an error. The default only applies when timeoutAction names a button that does not exist. The comments above both lookups must say this, since the timeout comment currently says the value "must match a ButtonTransition id to set a transition". The file header's summary also needs a sentence on the fallback.

Here is an example. Say the element has ButtonTransition children with ids "OK" and "Cancel" and defaultAction="Cancel". A reply whose text is "OK" selects the OK transition under both the present and the new lines, and the default is never read. A reply whose text is "Later" matches nothing. Today StateTransition stays as it was, the done message goes out with the reply's correlation id, and ActionDoneCB runs. With the new lines IntializeTransition returns false, the helper reads "Cancel", finds that button and sets StateTransition from its first child element. The done message and ActionDoneCB follow unchanged.

A second example uses the same element with timeoutAction="Close". A TimeOutMessage arrives. Today "Close" matches nothing, so StateTransition is unchanged and no error code is set. Afterwards "Close" fails, the default "Cancel" is looked up and chosen. If the element had defaultAction="Close" as well, the helper sees the same id, skips the second lookup and logs. The outcome is then identical to today.

Some edge cases remain. A defaultAction that names a missing button leaves StateTransition unchanged and logs that the default matched nothing. The fallback is one level only: the helper calls IntializeTransition directly, not itself, so a default cannot chain or loop. The existing cast of FirstNode to XElement is untouched. A fallback button must therefore have an element as its first child, the same as any other button, and that rule still stands in the updated doc comment. Comparison stays exact and case-sensitive, as before. The response text is computed once into a local before the lookup, so ToString is not called twice.

Nothing outside the class changes. The constructor, SendNotification, the correlation id handling and the message types are all left as they are. The factory that builds ExtendedNotification from a sequenceId and an XElement still does so. Whatever writes these sequence definitions probably needs to learn about the new attribute before authors can use it, but older definitions without it remain valid.

A test should pin down several cases. A matching reply ignores defaultAction. A non-matching reply with defaultAction selects the named button. A non-matching reply without defaultAction leaves StateTransition as it was and still sends the done message. A timeout without timeoutAction still yields TimeOut even when defaultAction is set. A timeout whose timeoutAction names a missing button falls back to the default. A defaultAction equal to the failed id, or naming a missing button, changes nothing.

@@ -2,7 +2,9 @@
  * Sends a notification that expects an answer and routes the sequence by that answer.
  * SendNotification sends the message with a bookmark pointing to NotificationDoneCB. The reply's
  * response text, or on timeout the "timeoutAction" attribute, is matched against the ids of
- * ButtonTransition children to set the next transition. A recognised reply also causes an
+ * ButtonTransition children to set the next transition. If that id matches no ButtonTransition,
+ * the optional "defaultAction" attribute names the button id to use instead; without it the
+ * transition is left unchanged. A recognised reply also causes an
  * ExtendedNotificationDoneMessage carrying its correlation id to be sent back, and ActionDoneCB
  * ends the step in every case.
  */
@@ -66,8 +68,13 @@
                 {
                     ExtendedNotificationResponseMessage responseMessage = (ExtendedNotificationResponseMessage)response.Response;
                     // The reply's response text is the button id to look up: a response whose text
-                    // is "OK" selects the ButtonTransition with id "OK".
-                    IntializeTransition(responseMessage.Response.ToString());
+                    // is "OK" selects the ButtonTransition with id "OK". A text that matches no
+                    // button falls back to the "defaultAction" attribute, when there is one.
+                    string buttonName = responseMessage.Response.ToString();
+                    if (!IntializeTransition(buttonName))
+                    {
+                        IntializeDefaultTransition(buttonName);
+                    }
 
                     correlationId = ((ExtendedNotificationResponseMessage)response.Response).CorrelationId;
                 }
@@ -78,9 +85,12 @@
 
                     if (timeoutStateId != null && !string.IsNullOrEmpty(timeoutStateId.Value))
                     {
-                        // The timeout action value is looked up as a button id, so it must match a
-                        // ButtonTransition id to set a transition.
-                        IntializeTransition(timeoutStateId.Value);
+                        // The timeout action value is looked up as a button id; if it matches no
+                        // ButtonTransition id, the "defaultAction" attribute is tried instead.
+                        if (!IntializeTransition(timeoutStateId.Value))
+                        {
+                            IntializeDefaultTransition(timeoutStateId.Value);
+                        }
                     }
                     else
                     {
@@ -108,9 +118,10 @@
         /// <summary>
         /// Scans only direct children, by local name so any namespace matches, and takes the first
         /// whose id equals buttonName. Its first child node must be an element, because it is cast
-        /// to XElement. If no id matches, StateTransition is left unchanged.
+        /// to XElement. Returns true when a transition was set; if no id matches, StateTransition
+        /// is left unchanged and false is returned.
         /// </summary>
-        private void IntializeTransition(string buttonName)
+        private bool IntializeTransition(string buttonName)
         {
             foreach(XElement transition in m_WorkflowXml.Elements())
             {
@@ -120,8 +131,37 @@
                     if (tmpAttribute != null && tmpAttribute.Value == buttonName)
                     {
                         StateTransition = new Transition((XElement) transition.FirstNode);
-                        break;
+                        return true;
                     }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Falls back to the ButtonTransition named by the optional "defaultAction" attribute when
+        /// unmatchedName selected no button. Nothing happens when the attribute is missing or empty,
+        /// or when it names the same id that just failed; StateTransition is then left unchanged.
+        /// </summary>
+        private void IntializeDefaultTransition(string unmatchedName)
+        {
+            XAttribute defaultStateId = m_WorkflowXml.Attribute("defaultAction");
+
+            if (defaultStateId == null || string.IsNullOrEmpty(defaultStateId.Value) || defaultStateId.Value == unmatchedName)
+            {
+                if (logger.IsDebugEnabled == true)
+                {
+                    logger.Debug("ExtendedNotification no ButtonTransition for " + unmatchedName);
+                }
+                return;
+            }
+
+            if (!IntializeTransition(defaultStateId.Value))
+            {
+                if (logger.IsDebugEnabled == true)
+                {
+                    logger.Debug("ExtendedNotification defaultAction " + defaultStateId.Value + " matches no ButtonTransition");
                 }
             }
         }
